IsWorkflowDefinitionDifferent misses real changes to a workflow and reports some that are not real. It leaves out the root element, so a new root type or root property counts as no change. Two definitions that cannot be parsed always count as equal. Reordered attributes or new indentation inside nested elements count as a change. The check should report a difference whenever the workflow content differs, root included, and when unparseable texts differ. Layout, comments, attribute order and the root's x:Class must not count. Both overloads must agree, because a missed change leaves an outdated workflow file in use.

Both overloads of IsWorkflowDefinitionDifferent depend on GetXOMLWithoutRoot. That method parses the text, collects all descendants, takes the root out of the list, and appends the serialized text of every remaining element to a StringBuilder. The two resulting strings are then compared with CompareTo. The answer is therefore about the serialized text of everything below the root, not about the workflow as a whole.

The most serious gap is the root. In a workflow definition the root element is an activity in its own right: its name says which kind of workflow it is, and its attributes hold properties of that workflow. Namespace declarations usually sit there as well. Because the root is removed from the list, a change to any of these goes unseen as long as the nested elements serialize to the same text.

A small example shows it. Take `<A Name="W1"><B /></A>` and `<A Name="W2"><B /></A>`. Under the present lines both reduce to one line holding `<B />`, CompareTo returns 0, and the result is false. With a comparison that starts at the root, the Name values W1 and W2 differ, so the result is true.

The second gap is the failure path. When parsing throws, the exception is logged and the method returns an empty string. Two malformed definitions therefore compare as equal, whatever they contain. A malformed definition also equals a valid one that has a root and nothing below it, because that one produces an empty string too.

This failure path can also catch definitions that are perfectly usable. The text is already a .NET string, yet it is encoded as UTF-8 bytes before parsing. If its XML declaration says utf-16, which is what a StringWriter typically produces, the reader finds bytes that contradict the declaration and throws. Parsing from a StringReader avoids the problem, because the characters are already decoded and the declared encoding no longer matters. One detail needs care: a leading byte order mark is accepted in a byte stream but rejected in a string, so I trim it before parsing.

The opposite error exists as well. Take `<A><B X="1" Y="2" /></A>` and `<A><B Y="2" X="1" /></A>`. The serialized `<B>` lines differ, so the present result is true, although attribute order has no meaning in XML. Indentation inside nested elements has the same effect, because the reader is created with default settings and keeps whitespace nodes. With attributes matched by name, and with whitespace and comments ignored by the reader, the result for this pair becomes false.

I could keep the text approach and simply leave the root in the list. That would close the first gap, but attribute order would still count, and every nested element would still be serialized once for itself and once more for each of its ancestors below the root. Comparing the two XElement trees directly visits each element once and can stop at the first difference. XNode.DeepEquals on the whole tree is shorter still, but it compares attributes in document order and gives no way to skip a single root attribute. I therefore use it only for child nodes that are not both elements.

The root's x:Class has to stay out of the comparison. ValidateXomlFile fills that attribute with a generated class name when it is missing or empty, so its presence says nothing about whether somebody changed the workflow. It goes unnoticed today only because the whole root does, so once the root counts it needs an explicit exemption. The exemption applies to the root alone, and an attribute of that name on a nested element still counts as it does now. Since the XAML namespace is then needed in the comparison as well as in ValidateXomlFile, I give it one constant. The attribute calls in ValidateXomlFile keep the same arguments.

Namespace declarations deserve a deliberate decision. I treat them as ordinary attributes, so a renamed prefix counts as a difference even if all expanded names match. This is the cautious choice, because attribute values in XAML can contain prefixes, as in a type reference, and the meaning of such a value depends on the declaration. An unnecessary "different" is cheaper than a missed one.

For unparseable input, the parsing helper returns null and the comparison falls back to the two texts, compared ordinally. Identical malformed texts are still not different, while malformed texts that differ now are. If only one side parses, the texts cannot be identical, so the answer is true. The exception is still logged as before. Leaving the culture-sensitive CompareTo is a gain in its own right, since it can treat strings as equal when they differ only in characters the culture ignores, such as a soft hyphen.

The overload for IWorkflowEntity repeats the null check, the two serializations and the comparison. I let it hand its two WorkflowData strings to the string overload after its own early returns. The string overload already answers false when either side is null or empty, so that case keeps its result, and the two overloads can no longer drift apart. The rule about different IDs or equal LastModified values stays in front of it.

WorkflowEntity calls the string overload with its WorkflowData and the content of its latest file, as part of a condition that also covers a missing file. That call compiles unchanged, but it can now get true for a root change that used to be ignored. It is probably followed by writing a fresh file, which is the point of the change. It still has to be checked that whatever writes this file does not alter root attributes other than x:Class, because otherwise every comparison would report a difference.

There are limits I accept. Only comments and whitespace-only nodes are dropped. Text content inside an element is compared exactly, including any spaces around it, and a CDATA section still differs from plain text with the same characters. The order of child elements counts, because activities in a sequence run in that order. Processing instructions inside elements count too. An empty element written as `<B />` equals one written as `<B></B>`, since neither has child nodes.

Tests should pin down both directions. A changed root name, a changed or added root attribute, and a changed nested value must give true, and so must two malformed texts that differ. Reordered attributes, new indentation, an added comment, a root x:Class present on one side only, and identical malformed texts must give false. A pair declared as utf-16 with one changed nested value must give true, and a leading byte order mark on one side must not matter. Finally, two entities with the same ID and different LastModified values should give the same answer as the string overload does for their data.

@@ -1,7 +1,7 @@
 /*
  * Prepares workflow XOML definitions and their files for compilation.
- * IsWorkflowDefinitionDifferent compares two definitions as text after serializing each element
- * below the root, so a change to root attributes alone is not seen. ValidateXomlFile writes a
+ * IsWorkflowDefinitionDifferent compares two definitions element by element, root included; layout,
+ * comments, attribute order and the x:Class of the root do not count. ValidateXomlFile writes a
  * time-stamped temp copy of a XOML file, filling an empty x:Class attribute from its GUID folder
  * name; CleanUp deletes such a copy. The other methods build output paths and file names,
  * stripping the symbols in invalidSymbols.
@@ -24,33 +24,35 @@
         internal static ReadOnlyCollection<char> invalidSymbols = new ReadOnlyCollection<char>(
             new List<char> { ':', '*', '?', '<', '>', '"', '/', '\\', '&', '%', '#', '|' });
 
+        // Namespace of the XAML language attributes, such as x:Class.
+        private const string XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        private static readonly XName classAttributeName = XName.Get("Class", XamlNamespace);
+
         public static bool IsWorkflowDefinitionDifferent(string entity1, string entity2)
         {
-            bool isDefinitionDifferent = false;
-
             // A null or empty definition on either side yields false, meaning "not different".
             if (string.IsNullOrEmpty(entity1) || string.IsNullOrEmpty(entity2))
             {
                 return false;
             }
 
-            string lhsxoml1 = GetXOMLWithoutRoot(entity1);
-            string lhsxoml2 = GetXOMLWithoutRoot(entity2);
-
-            // If parsing fails, GetXOMLWithoutRoot returns an empty string, so two unparseable
-            // definitions compare as equal; CompareTo is culture-sensitive.
-            if (lhsxoml1.CompareTo(lhsxoml2) != 0)
-            {
-                isDefinitionDifferent = true;
-            }
-
-            return isDefinitionDifferent;
+            XElement root1 = ParseDefinitionRoot(entity1);
+            XElement root2 = ParseDefinitionRoot(entity2);
+
+            // Without a parsed tree on both sides, only the texts themselves can be compared.
+            if (root1 == null || root2 == null)
+            {
+                return !string.Equals(entity1, entity2, StringComparison.Ordinal);
+            }
+
+            // The root's x:Class can be a generated name, see ValidateXomlFile, so it is no
+            // change to the workflow itself.
+            return !AreElementsEqual(root1, root2, classAttributeName);
         }
 
         public static bool IsWorkflowDefinitionDifferent(IWorkflowEntity entity1, IWorkflowEntity entity2)
         {
-            bool isDefinitionDifferent = false;
-
             // Only two versions of the same entity are compared: different IDs, or equal
             // LastModified values, return false without parsing any XOML.
             if (entity1.ID != entity2.ID)
@@ -63,21 +65,8 @@
                 return false;
             }
 
-            if (String.IsNullOrEmpty(entity1.WorkflowData) || String.IsNullOrEmpty(entity2.WorkflowData))
-            {
-                return false;
-            }
-
-            string lhsxoml1 = GetXOMLWithoutRoot(entity1.WorkflowData);
-
-            string lhsxoml2 = GetXOMLWithoutRoot(entity2.WorkflowData);
-
-            if (lhsxoml1.CompareTo(lhsxoml2) != 0)
-            {
-                isDefinitionDifferent = true;
-            }
-
-            return isDefinitionDifferent;
+            // The string overload also covers null or empty workflow data.
+            return IsWorkflowDefinitionDifferent(entity1.WorkflowData, entity2.WorkflowData);
         }
 
         public static string GetOutputFilename(string outputFolder, string wfEntityName, string extension)
@@ -134,9 +123,9 @@
 
             // GetAttribute returns an empty string when the attribute is absent, so an existing
             // x:Class is kept and only a missing or empty one is filled.
-            if (xomlDocument.DocumentElement.GetAttribute("Class", "http://schemas.microsoft.com/winfx/2006/xaml") == "")
-            {
-                xomlDocument.DocumentElement.SetAttribute("Class", "http://schemas.microsoft.com/winfx/2006/xaml", className);
+            if (xomlDocument.DocumentElement.GetAttribute("Class", XamlNamespace) == "")
+            {
+                xomlDocument.DocumentElement.SetAttribute("Class", XamlNamespace, className);
             }
 
             // The source file is left unchanged; only the temp copy carries the added class name.
@@ -183,66 +172,81 @@
             return workflowName;
         }
 
-        private static string GetXOMLWithoutRoot(string entity)
-        {
-            string xomlWithoutRoot = string.Empty;
-
-            // The text is encoded as UTF-8 before parsing, so non-ASCII characters are kept.
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(entity));
+        private static XElement ParseDefinitionRoot(string definition)
+        {
+            XElement root = null;
+
+            // Indentation between elements and comments do not affect the workflow.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
 
             try
             {
-                XmlReader xomlReader = XmlReader.Create(ms);
-
-                // Any parse error is logged and swallowed, leaving the result empty.
-                XDocument xDocLhs = XDocument.Load(xomlReader);
-
-                try
+                // Reading from a string makes the encoding named in the XML declaration
+                // irrelevant, but a leading byte order mark has to be removed first.
+                using (StringReader textReader = new StringReader(definition.TrimStart('\uFEFF')))
+                using (XmlReader xomlReader = XmlReader.Create(textReader, settings))
                 {
-                    XElement xRootEleLhs = xDocLhs.Root;
-
-                    // A document's descendants include the root, so the root is taken out of the
-                    // list. Each remaining element is serialized with all its children, so nested
-                    // elements appear several times. The text still reflects every element below
-                    // the root.
-                    List<XElement> listLhs = xDocLhs.Descendants().ToList();
-
-                    xRootEleLhs.Remove();
-
-                    listLhs.Remove(xRootEleLhs);
-
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (XElement elem in listLhs)
-                    {
-                        sb.AppendLine(elem.ToString());
-                    }
-
-                    xomlWithoutRoot = sb.ToString();
+                    // Any parse error is logged and swallowed, leaving the result null.
+                    root = XDocument.Load(xomlReader).Root;
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+
+            return root;
+        }
+
+        private static bool AreElementsEqual(XElement lhs, XElement rhs, XName ignoredAttribute)
+        {
+            if (lhs.Name != rhs.Name || !AreAttributesEqual(lhs, rhs, ignoredAttribute))
+            {
+                return false;
+            }
+
+            // The order of child nodes counts, since activities run in sequence.
+            List<XNode> lhsNodes = lhs.Nodes().ToList();
+            List<XNode> rhsNodes = rhs.Nodes().ToList();
+
+            if (lhsNodes.Count != rhsNodes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lhsNodes.Count; i++)
+            {
+                XElement lhsChild = lhsNodes[i] as XElement;
+                XElement rhsChild = rhsNodes[i] as XElement;
+
+                // The ignored attribute applies to the root only, so it is not passed on.
+                bool areNodesEqual = (lhsChild != null && rhsChild != null)
+                    ? AreElementsEqual(lhsChild, rhsChild, null)
+                    : XNode.DeepEquals(lhsNodes[i], rhsNodes[i]);
+
+                if (!areNodesEqual)
                 {
-                    Logger.Log(ex);
+                    return false;
                 }
-                finally
-                {
-                    xomlReader.Close();
-                    xomlReader = null;
-                    xDocLhs = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-            }
-            finally
-            {
-                ms.Close();
-                ms.Dispose();
-                ms = null;
-            }
-
-            return xomlWithoutRoot;
+            }
+
+            return true;
+        }
+
+        private static bool AreAttributesEqual(XElement lhs, XElement rhs, XName ignoredAttribute)
+        {
+            // Namespace declarations are included, because attribute values can use their prefixes.
+            List<XAttribute> lhsAttributes = lhs.Attributes().Where(a => a.Name != ignoredAttribute).ToList();
+
+            if (lhsAttributes.Count != rhs.Attributes().Count(a => a.Name != ignoredAttribute))
+            {
+                return false;
+            }
+
+            // Names are unique within an element, so equal counts and a match by name suffice.
+            return lhsAttributes.All(a => rhs.Attribute(a.Name) != null && rhs.Attribute(a.Name).Value == a.Value);
         }
     }
 }
